The checkout success dialog designs its button as "确定(&Q)", so Q should confirm it. As soon as the countdown starts, the caption is rewritten to "确定(8)", "确定(7)" and so on, and the shortcut disappears. The form also has no accept or cancel button, so Escape never dismisses it, and Enter only works while the button has focus. Cashiers who work from the keyboard should be able to close the dialog with Q, Enter or Escape at any point in the countdown. It must still end with DialogResult.OK, and the caption must still fit on the button.

The dialog starts with the designer caption "确定(&Q)" on btnCancel, and the ampersand makes Q its mnemonic. When the form loads, PaintMsg overwrites that caption with "确定(" + mAutoCloseTimeCount + ")". timer_Tick writes the same expression every second until the count reaches zero. Neither string contains an ampersand, so from the first paint on the button has no mnemonic. Pressing Q while the countdown runs does nothing, even though the designer clearly meant Q to confirm the dialog.

Escape and Enter have a related gap. The form block in InitializeComponent sets AutoScaleBaseSize and BackColor, but it names no accept or cancel button. Escape is therefore not routed anywhere, and Enter reaches btnCancel only while it holds focus. This is a borderless, top-most POS window that cashiers drive from the keyboard between sales. It should be possible to close it with the usual keys without waiting out eight seconds or reaching for the mouse.

The caption is built from the same expression in two places, so I want a single place that formats it. A small PaintCountdown method next to PaintMsg writes "确定(&Q) " followed by the remaining count. Both PaintMsg and timer_Tick call it. The designer caption stays at the front of the text, so Q remains underlined and handled by the normal mnemonic path, and the seconds follow it.

For example, with the starting value 8 the button currently reads "确定(8)". With the change its Text is "确定(&Q) 8", which shows as 确定(Q) followed by 8 with the Q underlined. After the fourth tick the count is 4: today the button reads "确定(4)", and afterwards its Text is "确定(&Q) 4". The close logic in timer_Tick is untouched. The eighth tick still reaches 0 and goes through btnCancel_Click before any caption is written.

For Enter and Escape, I assign btnCancel as both AcceptButton and CancelButton in the form block. The framework then calls PerformClick on the button for those keys, and that runs btnCancel_Click like a mouse press: the timer stops, DialogResult becomes OK and the form closes. I could attach a KeyDown handler instead, since the form already previews keys. But the dialog-key processing in WinForms runs before key preview, so a handler would race the button's own Enter handling. The built-in accept and cancel properties are the ordinary way to get this behaviour.

There is one catch with CancelButton. Assigning a button whose DialogResult is None turns that button's DialogResult into Cancel, and every click would then set the form's result to Cancel before the handler runs. The handler would override it with OK, but that ordering is fragile. So in the btnCancel designer block I set the button's DialogResult to OK explicitly. The button section runs before the form section, so the setter sees a value other than None and leaves it alone. Every route, whether click, Q, Enter, Escape or the timer, now agrees on OK, which is what the caller's using block expects from ShowDialog.

The longer caption needs more room. At Arial 12 the button's 60 by 24 pixels already barely hold "确定(8)", and "确定(Q) 8" would be clipped. I widen the button to 90 pixels and move it from x 320 to x 305. Its centre stays at 350, the middle of the 700-pixel client area, so the layout looks the same apart from the wider button. I also update the header comment so it names the keyboard routes. The timer_Tick comment about 7 down to 1 stays true as written.

A test should construct the form and raise Load. It should then check that the button text starts with "确定(&Q)" and ends with the current count, both after Load and after a few ticks. It should confirm that AcceptButton and CancelButton are btnCancel and that btnCancel.DialogResult is OK. Finally, it should check that PerformClick on the button, and eight ticks of the timer, each leave the form's DialogResult at OK.

@@ -2,8 +2,9 @@
  * Borderless, top-most dialog that shows the amount due and the amount paid after a checkout, then
  * closes itself after a short countdown. The constructor stores the values. The Load handler
  * writes the two amounts and the starting count onto the controls and enables the one-second
- * timer. Each tick lowers the counter and relabels the button. Pressing the button and reaching
- * zero both go through btnCancel_Click, so either way the dialog ends with DialogResult.OK.
+ * timer. Each tick lowers the counter and relabels the button, keeping its Q mnemonic. Pressing
+ * the button (mouse, Q, Enter or Escape) and reaching zero all go through btnCancel_Click, so
+ * every way the dialog ends with DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -111,7 +112,7 @@
                 btnCancel_Click(sender, e);
                 return;
             }
-            btnCancel.Text = "确定(" + mAutoCloseTimeCount + ")";
+            PaintCountdown();
         }
 
 		/// <summary>
@@ -125,7 +126,18 @@
             // lblPayAmt starts hidden in InitializeComponent and is shown only here, once it holds
             // the real amount.
             lblPayAmt.Visible = true;
-            btnCancel.Text = "确定(" + mAutoCloseTimeCount + ")";
+            PaintCountdown();
+		}
+
+		/// <summary>
+		/// PaintCountdown 在按钮上显示剩余秒数
+		/// </summary>
+		private void PaintCountdown()
+		{
+            // The designer caption "确定(&Q)" stays at the front so the Q mnemonic remains
+            // underlined and usable while the count runs; the remaining seconds follow it.
+            // With 8 left the button reads "确定(Q) 8".
+            btnCancel.Text = "确定(&Q) " + mAutoCloseTimeCount;
 		}
 		#endregion
 
@@ -170,8 +182,9 @@
             this.btnCancel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(150)))), ((int)(((byte)(79)))));
             this.btnCancel.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btnCancel.Font = new System.Drawing.Font("Arial", 12F);
-            this.btnCancel.Location = new System.Drawing.Point(320, 250);
-            this.btnCancel.Size = new System.Drawing.Size(60, 24);
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnCancel.Location = new System.Drawing.Point(305, 250);
+            this.btnCancel.Size = new System.Drawing.Size(90, 24);
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "确定(&Q)";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -224,8 +237,10 @@
             // 
             // FormZZCheckoutSuccess
             // 
+            this.AcceptButton = this.btnCancel;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.BackColor = System.Drawing.Color.White;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(700, 358);
             this.ControlBox = false;
             this.Controls.Add(this.btnCancel);
